The comment pattern can only exist once per environment. DefineSegmentPattern accepts any functor, yet the instance always carries DollarCommentOpen and always registers as VjCommentStatement, so defining it for a second comment opener takes over the type name from the first. We want to define the pattern for further openers, each with a type name chosen by the caller, side by side in one environment. An instance should carry the functor it is defined under, including when no type name is given. Without a type name, VjCommentStatement stays the default, and existing calls and direct construction must keep working.

DefineSegmentPattern takes a functor, but that argument only decides which variable the finished instance is bound to. The method declares VjCommentStatement, builds the instance from the environment and globals alone, and the constructor fills in the rest from constants: the base receives DollarCommentOpen, type becomes VjCommentStatement, and the instance registers itself under VjCommentStatement. Nothing the caller passes reaches the identity of the instance.

Take two calls on the same environment, first with DollarCommentOpen and then with some other symbol B. Today the first call leaves DollarCommentOpen and VjCommentStatement both pointing at instance one. The second call binds B to instance two, but its constructor also defines VjCommentStatement again, so that name now leads to instance two. Instance two, although reached through B, has handed DollarCommentOpen to its base. The two openers cannot be told apart by type, and the functor in the second instance is simply wrong.

Both symbols therefore have to travel from the caller into the constructor. I add an overload of DefineSegmentPattern that takes a type name after the functor, and a matching constructor that hands the functor to the base, stores the type name in type and registers the instance under it. With B and a type name T, the second call declares T, binds T and B to instance two, and leaves VjCommentStatement on instance one. That is the side-by-side arrangement we want.

The shorter forms stay and delegate. The three-argument DefineSegmentPattern forwards VjCommentStatement as the type name, and the two-argument constructor forwards DollarCommentOpen and VjCommentStatement. The rule file that sets up this pattern passes DollarCommentOpen and then forces all solutions on the returned value; it still gets the result of defining the functor, and its instance still has the same functor and type as before. The one difference on the short form is for a caller passing some other functor: the instance now carries that functor instead of DollarCommentOpen. That is deliberate, because otherwise the short and long forms would disagree about what the argument means.

I considered deriving the type name from the functor, which would avoid an extra argument. It would silently rename the type for everyone using the short form with another functor, and it would mean inventing a naming scheme. Making the type settable after construction is no better, since the constructor registers the instance under its type straight away and a later assignment would leave the old registration behind. Passing the name in keeps the existing order: declare the type, assign the fields, register under the type name, then bind the functor.

The segment is still bound to Comments for every type. It is tempting to make that symbol configurable too, but the PreProcess and Trans steps probably look the segment up under that name, so a different one would likely break them. I state this in the summary of BindSegment so nobody expects the type name to affect it. Whether those steps assume the DollarCommentOpen opener when they produce output still has to be checked before a second opener is used in real rules.

Two edge cases are worth a thought. If a caller gives the same symbol as functor and type name, it is defined twice with the same instance, which is harmless. If a caller defines two openers with the same type name, the later one still takes over that name, exactly as now; avoiding that is what the new argument is for, and I see no reason to forbid deliberate redefinition. The file's opening comment says the type is always VjCommentStatement, so it has to describe the default and the alternative instead.

A test should define the pattern once in the short form with DollarCommentOpen and once with another functor and type name in the same environment. It should then check that VjCommentStatement still yields the first instance, that the new type name and the new functor both yield the second, and that type on each instance matches the name it was given. A further case should construct the pattern directly from an environment and globals and find it under VjCommentStatement.

@@ -1,9 +1,10 @@
 /*
  * Defines a type constructor whose match accepts any compound and binds all of it as one segment
  * under Comments. Its body installs the two PatternClosure steps under PreProcess and Trans.
- * DefineSegmentPattern declares the VjCommentStatement type before it constructs the instance. The
- * constructor then registers itself under that same name, so the instance can be reached both
- * through the functor and through the type name.
+ * DefineSegmentPattern declares the type before it constructs the instance. The constructor then
+ * registers itself under the type name, so the instance can be reached both through the functor and
+ * through the type name. The type is VjCommentStatement unless the caller names another one, which
+ * lets patterns for several comment openers live side by side in one environment.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex
 {
@@ -21,8 +22,20 @@
         /// <returns>the result of defining the functor.</returns>
         public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineSegmentPattern(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            env.declareType(TransformSymbols.VjCommentStatement);
-            return env.defineVariable(functor, new Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex.SegmentPatternConstructor2(env, globals));
+            return DefineSegmentPattern(functor, TransformSymbols.VjCommentStatement, env, globals);
+        }
+
+        /// <summary>
+        /// Declares typeName and binds the functor to a new constructor instance of that type. Give
+        /// each functor its own type name to keep several patterns apart in one environment.
+        /// </summary>
+        /// <param name="functor">the symbol that opens the comment</param>
+        /// <param name="typeName">the type to declare and to register the instance under</param>
+        /// <returns>the result of defining the functor.</returns>
+        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineSegmentPattern(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom typeName, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            env.declareType(typeName);
+            return env.defineVariable(functor, new Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex.SegmentPatternConstructor2(functor, typeName, env, globals));
         }
 
         /// <summary>Defines the PreProcess and Trans closures of the type.</summary>
@@ -45,7 +58,10 @@
             return BindSegment(exp, exp, cframe, env, globals);
         }
 
-        /// <summary>Binds the expression as a segment to the Comments symbol.</summary>
+        /// <summary>
+        /// Binds the expression as a segment to the Comments symbol. The symbol is the same for
+        /// every type name the constructor is given.
+        /// </summary>
         /// <returns>cframe with the segment binding</returns>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -57,16 +73,23 @@
         }
 
         /// <summary>
-        /// The base receives DollarCommentOpen while type is set to VjCommentStatement. The fields
-        /// are assigned before defineVariable, so the instance is complete by the time it is
-        /// registered.
+        /// Builds the default pattern, with DollarCommentOpen as functor and VjCommentStatement as
+        /// type.
         /// </summary>
-        public SegmentPatternConstructor2(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(TransformSymbols.DollarCommentOpen)
+        public SegmentPatternConstructor2(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(TransformSymbols.DollarCommentOpen, TransformSymbols.VjCommentStatement, e, g)
+        {
+        }
+
+        /// <summary>
+        /// The base receives the functor while type is set to typeName. The fields are assigned
+        /// before defineVariable, so the instance is complete by the time it is registered.
+        /// </summary>
+        public SegmentPatternConstructor2(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom typeName, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(functor)
         {
             this.env = e;
             this.globals = g;
-            this.type = TransformSymbols.VjCommentStatement;
-            e.defineVariable(TransformSymbols.VjCommentStatement, this);
+            this.type = typeName;
+            e.defineVariable(typeName, this);
         }
     }
 }
